On the connecting screen, the Help button fires its "go to manual connect" event but has no screen switch of its own. The manual connection screen therefore probably never appears, and a player whose controller cannot find the game is stuck. The Connect button on that screen does switch back to Connecting.

Wanted: pressing Help shows the manual connection screen in place of the connecting screen. A later manual Connect should then return to a single connecting screen, not stack a second copy. The Help button's event, its name and its delayed reveal stay as they are.

The connecting screen holds a `Timeline` called ShowRetryAndHelp with two buttons under it. Each is made by the `Button` helper, which gives it a `ClientEvents` component with an event type, and each is passed to `Effect`. That adds a `TimelineEffect` starting at 0.1 and lasting 0.4, plus a `GameObjectStateEnforcer` that keeps the button hidden until the timeline plays. RetryButton carries `RestartConnection` and HelpButton carries `GotoManualConnectScreen`. Neither gets anything else.

For Retry that is right. A restart keeps the player on the connecting screen, so a network event is all it needs. Help is different: its event name says it should take the player somewhere. The manual connection screen is built right below it under the key "ManualConnectionScreen", with the IP address input wired into `manager._IPAddressInput`.

Look at how the Connect button on that screen is wired. It is built with its own network event, `ManualConnect`, and then passed to `Switch`, which adds a `SwitchUIScreen` aimed at "Connecting" with `_RemoveFromStack` set to 1. So in this scene the network event and the screen change are two separate components. The `ClientEvents` component reports to the network side, and `SwitchUIScreen` moves between screens. HelpButton has the first half and not the second. Pressing it most likely tells the network side that manual connection was asked for, while the player stays on the connecting screen with Retry and Help still showing. The IP input they need is on a screen nothing in the scene ever navigates to.

I considered whether the manager might already switch screens when it sees `GotoManualConnectScreen`. If it did, a `SwitchUIScreen` on the button would switch twice. The Connect button argues against that: its network event is just as screen-related, yet it brings its own switch. The split between the two components looks deliberate. This still has to be checked against the manager's event handling before the fix is trusted. The fix that follows the file's own pattern is to give HelpButton a `SwitchUIScreen` through the same `Switch` helper, targeting the key the manual screen is built with.

The harder question is how many screens Help should remove from the stack. Going by its name, `_RemoveFromStack` probably means how many screens are popped before the target is pushed. The Connect button pops 1 on its way to "Connecting", and the screen it pops is the manual screen it sits on.

Now suppose Help popped nothing. The stack would hold, below anything earlier, Connecting then ManualConnectionScreen. Connect would pop the manual screen and push Connecting again, leaving Connecting twice in a row. A later back step would land on the same screen the player is looking at.

If Help pops 1 instead, it replaces Connecting with ManualConnectionScreen. Connect then replaces that with Connecting, and the stack ends where it was before Help was pressed. The second choice is the only one that fits the value the Connect button already uses, so Help gets 1. I would rather leave the Connect button's value alone than change both. Its current behaviour is a reasonable design, and only Help is missing its half.

Here are the two cases with values, taking the stack as [..., Connecting] when the retry and help buttons fade in. Today, pressing Help raises `GotoManualConnectScreen` and the stack stays [..., Connecting]. The manual screen is never shown and the IP input can't be reached. With the fix, pressing Help raises the same event and the stack becomes [..., ManualConnectionScreen]. Typing an address and pressing Connect raises `ManualConnect`, pops the manual screen and pushes Connecting, giving [..., Connecting] again. Had I chosen 0 for Help, the same two presses would end in [..., Connecting, Connecting].

The nested one-liner that makes HelpButton can't carry the extra call as it stands. `Effect` returns nothing, and the button is only reachable inside the expression that passes its `gameObject` to `Effect`. I'll keep the button in a local, call `Switch` on it, then pass its game object to `Effect` with the same 0.1 and 0.4. That is the same order the Connect button shows: build the button with its event, then add the switch. The component order on HelpButton becomes `Button`, `ClientEvents`, `SwitchUIScreen`, `TimelineEffect`, `GameObjectStateEnforcer`. A new local named after a method in the same class would be confusing, so I'll call it `help`. The method name stays free to call in the same expression, because `Button` as a type and `Button` as a method resolve in different contexts, as the helper's own signature already relies on.

I'll also put a short comment above the Connect button's `Switch` line explaining why it removes one screen. Whoever touches either button later needs to see that the two values are a pair. Changing Help to 0 on its own would bring back the doubled connecting screen. The Connect button's code itself does not change.

As for edge cases: Help is wired while the whole scene is still switched off, like everything else in `BuildScene`. The new `SwitchUIScreen` has its key and count set before any Awake runs, so it is in the same state as the other switches when the scene comes on. The enforcer that hides the button until the timeline plays stays as it is, so Help still appears only after the 0.1 delay. A hidden button can't be pressed early, so no switch can fire before the connecting screen has shown its retry option. Retry is untouched and keeps no switch, which is right for a button that restarts the search in place.

Callers of `BuildScene` still get the inactive scene root and can activate it. The hierarchy has the same objects with the same names and parents, and only HelpButton gains one component. Anything that looks up screens, buttons or manager fields by name finds them as before.

A test should build the scene and find HelpButton under ShowRetryAndHelp on the connecting screen. It should check that the button has a `SwitchUIScreen` whose `_targetScreenKey` is "ManualConnectionScreen" and whose `_RemoveFromStack` is 1. It should also check that the button's `ClientEvents` still has `GotoManualConnectScreen`, and that its `TimelineEffect` still starts at 0.1 and lasts 0.4 with the enforcer set to `DISABLED`. A second case should check that RetryButton has no `SwitchUIScreen`, so the fix doesn't leak onto it. If the test setup can drive clicks, a Help click followed by a Connect click should leave the connecting screen showing exactly once.

@@ -36,10 +36,13 @@
 		GameObject connecting = Screen(scene, "Connecting");
 		manager._ShowRetryAndHelp = Child(connecting, "ShowRetryAndHelp").AddComponent<Timeline>();
 		Effect(Button(manager._ShowRetryAndHelp.gameObject, "RetryButton", ClientEvents.EventType.RestartConnection).gameObject, 0.1f, 0.4f);
-		Effect(Button(manager._ShowRetryAndHelp.gameObject, "HelpButton", ClientEvents.EventType.GotoManualConnectScreen).gameObject, 0.1f, 0.4f);
+		Button help = Button(manager._ShowRetryAndHelp.gameObject, "HelpButton", ClientEvents.EventType.GotoManualConnectScreen);
+		Switch(help, "ManualConnectionScreen", 1);
+		Effect(help.gameObject, 0.1f, 0.4f);
 
 		GameObject manual = Screen(scene, "ManualConnectionScreen");
 		manager._IPAddressInput = Input(manual, "IPAddressInput");
+		// Help swaps the connecting screen for this one, so connecting swaps it back rather than stacking a second copy.
 		Switch(Button(manual, "ConnectButton", ClientEvents.EventType.ManualConnect), "Connecting", 1);
 
 		GameObject waiting = Screen(scene, "Waiting");
